The PostgreSQL data synchronization options spell every category name as a loose string, once where the category is declared and again on each option that belongs to it. The comment on the class warns that a rename must be made in both places, and a typo in one of them still compiles. The options hidden for PostgreSQL are also buried, unordered, in a long branch further down. I want each category name written once and checked by the compiler, and the hidden options readable at a glance with the categories. No option may change its category, default, persistence or supported answer.

This class mostly describes options. Its overridden accessors pass through to the base class, and what it really contributes is metadata: which category an option falls under, what its default is, whether it persists, and which inherited options do not apply to PostgreSQL. Two parts of that metadata are awkward to maintain as they stand, the category names and the list of hidden options.

The category names are plain string literals. Four CategoryInfo attributes on the class declare "ScriptComments", "Common", "IndexesAndConstraints" and "Transactions", and eight Category attributes on the properties repeat those same strings. That makes twelve literals for four names. "Common" and "IndexesAndConstraints" appear four times each, the other two twice each. The class comment says outright that a renamed category must change in both places, so the code relies on a reader noticing that sentence.

The failure this invites is a quiet one. If someone adds an option and writes "IndexAndConstraints", the attribute argument is still a valid string and the build succeeds. The option then names a category that no CategoryInfo entry declares. How the option framework treats that case I would still have to check, but it probably shows a group without its proper caption or position. Either way the mistake only surfaces when somebody looks at the options page.

Constants are the natural cure, because attribute arguments must be compile-time constants and a const string qualifies. With one constant per category, a misspelled identifier is a compile error, and changing a value moves the declaration and every option together. The attributes end up carrying exactly the same strings as today, so whatever reads them by reflection gets the same metadata.

I considered an enum for the categories and rejected it. The attributes are given strings here, so an enum would need a conversion, and calling ToString is not allowed in an attribute argument. The attribute types come from elsewhere and I have no reason to touch them. String constants fit what is already there.

Visibility needs some care. The attributes on the properties sit inside the class body and can use the simple names. The CategoryInfo attributes sit in front of the class, outside its body, so they have to qualify the names with the class name. I make the constants internal rather than private so that the access from those class-level attributes is beyond question, and rather than public because the names are no part of what this type offers to other assemblies.

The second awkward part is IsOptionSupported. It is a switch with fourteen case labels that all fall into one return false, and a default that asks the base class. The labels follow no order: "CreateBackupFolder" stands between "DisableDdlTriggers" and "IncludeUseDatabase", while "BackupExtension" and "BackupExtensionName" come last, well away from "BackupDatabase" and "BackupPathName". Anyone checking whether a particular option is hidden has to read the whole list. And since every label leads to the same answer, this is really data written as control flow.

So I move the names into a static read-only array next to the category constants, at the top of the class. The five backup names come first, then the other nine, each group in alphabetical order. A maintainer then finds how the options are grouped and which ones are hidden in one spot, and the method shrinks to a single expression: the name is not in the array, and the base class supports it.

An array with Array.IndexOf is enough here. A HashSet would give a faster lookup in theory, but with fourteen short strings that hardly matters, and it would need another namespace import. Array lives in System, which the file already imports. I also do not want to replace the names with references to the base properties, because that would require each name to match an actual member of the base class, which this class has no need to assume.

The answers must stay exactly the same, so I trace a few. For "BackupDatabase" the switch hits its label and returns false without consulting the base class. With the array, IndexOf gives 0, the test for less than zero fails, and the && stops there, so the result is false and the base class is again not asked. For "UseCommitMode", the first label today, the index becomes 11 and the result is false as well. For "BulkInsert" the switch goes to default and returns the base answer; the array gives -1, the left side is true, and the result is again whatever the base class says.

The odd inputs agree too. A switch on strings compares them ordinally, and Array.IndexOf on a string array uses the default string equality, which is also ordinal and case-sensitive. So "backupdatabase" in lower case is not treated as hidden here in either form and is left to the base class. A null name falls to default today; IndexOf accepts null, finds no match and returns -1, so null also still reaches the base class and any reaction to it stays the base's own.

Initialization order deserves a thought because the method is virtual. If a base constructor happens to call IsOptionSupported, an instance field assigned in a constructor here would be at the mercy of constructor ordering. A static field avoids the question, since it is initialized before its first use. It also keeps the list out of per-instance state, so copying or comparing option groups has nothing new to carry.

For callers nothing moves. The command-line worker for PostgreSQL and the export module refer to this class through typeof, and its name, base class and public members all stay. The category values stay as well, which matters in case something outside this class matches on those strings. The class comment that tells people to keep two places in step becomes false, so it has to say instead that both sides share the constants; the summary on IsOptionSupported should point to the array by name.

A test should pin down the metadata and the answers, not the new layout. It should assert that each of the fourteen names yields false, which guards against losing one while regrouping them, and that a name outside the list gets the base answer. A second test can reflect over the properties and check that every category named directly on this class's options has a matching CategoryInfo entry. Comparing the eight options with their expected categories, for example DisableForeignKeys with "IndexesAndConstraints" and ExcludeComments with "ScriptComments", would also catch an option attached to the wrong constant, which the compiler cannot.

@@ -16,22 +16,68 @@
 namespace Devart.DbForge.Compare.PostgreSql
 {
 	/// <summary>
-	/// Each Category attribute below names one of these four CategoryInfo entries, so a renamed
-	/// category must change in both places.
+	/// The CategoryInfo entries and the Category attributes below share the category constants of
+	/// this class, so each category name is written only once. A new category needs a constant and
+	/// a CategoryInfo entry.
 	/// </summary>
-	[CategoryInfo("ScriptComments", typeof(CompareSR), "Synchronization_CategoryScriptCommentsOptions", "Synchronization_CategoryScriptCommentsDescription", -1, 4)]
-	[CategoryInfo("Common", typeof(CompareSR), "Synchronization_CategoryCommonOptions", "Synchronization_CategoryCommonDescription", -1, 2)]
+	[CategoryInfo(PgSqlDataSynchronizationOptionGroup.ScriptCommentsCategory, typeof(CompareSR), "Synchronization_CategoryScriptCommentsOptions", "Synchronization_CategoryScriptCommentsDescription", -1, 4)]
+	[CategoryInfo(PgSqlDataSynchronizationOptionGroup.CommonCategory, typeof(CompareSR), "Synchronization_CategoryCommonOptions", "Synchronization_CategoryCommonDescription", -1, 2)]
 	[OptionGroup(Name = "PgSqlDataSynchronization")]
-	[CategoryInfo("IndexesAndConstraints", typeof(CompareSR), "SchemaComparison_CategoryIndexesAndConstraints", "SchemaComparison_CategoryIndexesAndConstraintsDescription", -1, 3)]
+	[CategoryInfo(PgSqlDataSynchronizationOptionGroup.IndexesAndConstraintsCategory, typeof(CompareSR), "SchemaComparison_CategoryIndexesAndConstraints", "SchemaComparison_CategoryIndexesAndConstraintsDescription", -1, 3)]
 	[OptionGroupController("DataSynchronizationOptionGroupController")]
-	[CategoryInfo("Transactions", typeof(CompareSR), "Synchronization_CategoryTransactionsOptions", "Synchronization_CategoryTransactionsDescription", -1, 1)]
+	[CategoryInfo(PgSqlDataSynchronizationOptionGroup.TransactionsCategory, typeof(CompareSR), "Synchronization_CategoryTransactionsOptions", "Synchronization_CategoryTransactionsDescription", -1, 1)]
 	public class PgSqlDataSynchronizationOptionGroup : DataSynchronizationOptionGroup
 	{
+		/// <summary>
+		/// Category of the options that control transactions.
+		/// </summary>
+		internal const string TransactionsCategory = "Transactions";
+
+		/// <summary>
+		/// Category of the general options, such as bulk insert and disabling rules or triggers.
+		/// </summary>
+		internal const string CommonCategory = "Common";
+
+		/// <summary>
+		/// Category of the options that drop or disable keys and constraints.
+		/// </summary>
+		internal const string IndexesAndConstraintsCategory = "IndexesAndConstraints";
+
+		/// <summary>
+		/// Category of the options for comments in the script.
+		/// </summary>
+		internal const string ScriptCommentsCategory = "ScriptComments";
+
+		/// <summary>
+		/// Inherited options that are hidden for PostgreSQL. IsOptionSupported returns false for
+		/// each of them without asking the base class.
+		/// </summary>
+		private static readonly string[] UnsupportedOptionNames =
+		{
+			// Backup options.
+			"BackupDatabase",
+			"BackupExtension",
+			"BackupExtensionName",
+			"BackupPathName",
+			"CreateBackupFolder",
+
+			// The remaining options, in alphabetical order.
+			"AllowDefaultValues",
+			"DisableDdlTriggers",
+			"IgnoreEncryptionProperty",
+			"IncludePrintComments",
+			"IncludeUseDatabase",
+			"IsPartOfScript",
+			"UseCommitMode",
+			"UseSqlExtensionCommands",
+			"UseSubSchemaNamePrefix"
+		};
+
 		/// <summary>
 		/// The override exists only to attach attributes; the value is still stored by the base
 		/// class, with true as the declared default.
 		/// </summary>
-		[Category("Transactions")]
+		[Category(TransactionsCategory)]
 		[Persistent]
 		[DefaultValue(true)]
 		public override bool ExecuteAsSingleTransaction
@@ -44,7 +90,7 @@
 		/// DisableRules is the only new state in this group. DefaultValue(true) is metadata, so the
 		/// auto-property starts false unless the option framework applies the default.
 		/// </summary>
-		[Category("Common")]
+		[Category(CommonCategory)]
 		[Name(typeof(PgSqlCompareSR), "DataSynchronizationOptions_DisableRules")]
 		[Persistent]
 		[DefaultValue(true)]
@@ -54,7 +100,7 @@
 		[DefaultValue(true)]
 		[FullDescription(typeof(PgSqlCompareSR), "DataSynchronizationOptionDesc_DisableDmlTriggers")]
 		[Persistent]
-		[Category("Common")]
+		[Category(CommonCategory)]
 		public override bool DisableDmlTriggers
 		{
 			get { return base.DisableDmlTriggers; }
@@ -73,7 +119,7 @@
 		}
 
 		[Name(typeof(CompareSR), "DataSynchronizationOptions_BulkInsert")]
-		[Category("Common")]
+		[Category(CommonCategory)]
 		[Persistent]
 		[DefaultValue(true)]
 		[FullDescription(typeof(PgSqlCompareSR), "DataSynchronizationOptionsDesc_BulkInsert")]
@@ -85,7 +131,7 @@
 
 		[Persistent]
 		[DefaultValue(false)]
-		[Category("IndexesAndConstraints")]
+		[Category(IndexesAndConstraintsCategory)]
 		public override bool DropCheckConstraints
 		{
 			get { return base.DropCheckConstraints; }
@@ -93,7 +139,7 @@
 		}
 
 		[Persistent]
-		[Category("IndexesAndConstraints")]
+		[Category(IndexesAndConstraintsCategory)]
 		[DefaultValue(true)]
 		public override bool DisableForeignKeys
 		{
@@ -103,7 +149,7 @@
 
 		[DefaultValue(false)]
 		[Persistent]
-		[Category("IndexesAndConstraints")]
+		[Category(IndexesAndConstraintsCategory)]
 		public override bool DropKeys
 		{
 			get { return base.DropKeys; }
@@ -111,7 +157,7 @@
 		}
 
 		[DefaultValue(false)]
-		[Category("ScriptComments")]
+		[Category(ScriptCommentsCategory)]
 		[Persistent]
 		public override bool ExcludeComments
 		{
@@ -120,32 +166,13 @@
 		}
 
 		/// <summary>
-		/// Names in the list return false and are hidden for PostgreSQL, for example
+		/// Names in UnsupportedOptionNames return false and are hidden for PostgreSQL, for example
 		/// "BackupDatabase" or "IncludeUseDatabase". Any other name, including an unknown one, is
 		/// decided by the base class.
 		/// </summary>
 		public override bool IsOptionSupported(string optionName)
 		{
-			switch (optionName)
-			{
-				case "UseCommitMode":
-				case "UseSqlExtensionCommands":
-				case "AllowDefaultValues":
-				case "DisableDdlTriggers":
-				case "CreateBackupFolder":
-				case "IncludeUseDatabase":
-				case "IsPartOfScript":
-				case "BackupDatabase":
-				case "BackupPathName":
-				case "IgnoreEncryptionProperty":
-				case "IncludePrintComments":
-				case "UseSubSchemaNamePrefix":
-				case "BackupExtension":
-				case "BackupExtensionName":
-					return false;
-				default:
-					return base.IsOptionSupported(optionName);
-			}
+			return Array.IndexOf(UnsupportedOptionNames, optionName) < 0 && base.IsOptionSupported(optionName);
 		}
 
 		public override bool Equals(object obj)
